ListViewNotificationBehavior can tell a page that its list has scrolled or has reached the top, but not that the user has reached the end. A page that wants to load further items has nothing to bind to. Add a bindable ScrolledToBottomCommand, and a bindable BottomThreshold giving how many items may still follow when it runs, 0 by default. It should run once per arrival, and again after the user moves back up or the item count changes. Grouped lists should work too. Existing commands must behave as they do now.

The behavior listens to one event, Scrolled, and its handler passes e.ScrollY straight to the listener. Everything a page can bind to today therefore comes from a vertical offset. The top is easy to recognise from an offset, since it sits at a fixed place. The end is not: its offset depends on how tall the content and the viewport are, and ScrollY carries neither.

A concrete case shows the gap. With twenty items and the last one coming into view, the handler may receive an offset of, say, 1800. That number could be the very end of a list of short rows or the middle of a list of tall ones. The listener gets the 1800 and nothing else, so nothing on this path can tell a page that it is time to fetch more.

I could try to estimate the content height from row heights, but rows may be uneven and the estimate would need headers, footers and the view's own height as well. The ListView already offers a better signal in ItemAppearing, which names the item that is coming into view. Comparing that item with the tail of ItemsSource answers the question directly and involves no pixels.

That is also why I keep this out of the listener. It receives offsets, and teaching it about item sources would mix two kinds of input in a class that probably has other users. The new command lives in the behavior itself and reads its properties when an item appears. The two new bindable properties therefore need no UpdateBehavior callback, because there is no copy to refresh.

The header comment has to follow. It says that every property change copies the current values into the listener, and that stops being true once two properties bypass it. I reword it to name the four properties that are copied and to say that the bottom command runs from the behavior.

BottomThreshold counts the items that may still follow the appearing one. With the default of 0 only the last item qualifies. With 3 and twenty items, indexes 16 to 19 qualify, which lets a page begin loading slightly before the user runs out of rows. A negative value leaves nothing to match, so the command never runs, and I see no need for a special branch for that.

Running on every qualifying item would be wrong, since a threshold of 3 would then fire four times on one pass. I keep the item count at which the command last ran. With twenty items, index 16 runs the command and stores 20; indexes 17, 18 and 19 find the same count and do nothing. An item above the threshold clears the stored value, so going back up and returning counts as a new arrival.

A plain boolean would not be enough. Suppose the page appends only two items, giving 22, with the threshold still at 3. The qualifying indexes are now 18 to 21, so the next item to appear, index 20, is already inside the zone and nothing has cleared the flag. A boolean would stay set and loading would stall. Comparing 22 with the stored 20 lets the command run again.

The count has to be stored before Execute is called. A command may add items synchronously, and that could raise further appearances before Execute returns. Storing first means such a nested event is compared with the count that triggered the run. If CanExecute returns false I store nothing, so a later qualifying item gets another chance once the command is ready.

Grouping needs some care, because ItemsSource then holds groups and not rows. I treat each group as a section, go through them from the last backwards, and read items from the end of each. An empty last group contributes nothing, so the end is correctly found in the group before it. A group header may raise the same event with the group as its item. Treating that as an ordinary item above the threshold would clear the stored count in the middle of an arrival, so I skip it.

Reading from the end requires indexed access, so the feature relies on IList, for the source and, when grouping is on, for the groups. ObservableCollection and List both satisfy that. A lazy sequence does not, and with one the command simply never runs; I state the requirement in the property's summary. Enumerating an arbitrary sequence on every appearing row would be a poor trade on the UI thread. As it stands, only the tail up to the threshold is read, plus a count per group.

Two consequences are worth accepting knowingly. A list short enough to show its last item without scrolling runs the command straight away, which suits paging, because the user could never scroll to trigger it. Items are also compared with Equals, so a row equal to one of the last few counts as being near the end. ItemsSource with repeated equal values is unusual for a paged list, and the worst outcome is an early load.

On attaching I clear the stored count next to the call that clears the listener's gesture, then subscribe to ItemAppearing; on detaching I unsubscribe beside the Scrolled handler. The existing Scrolled subscription and the forwarding of e.ScrollY stay as they are, so the offset-based commands receive the same input as before. A page that never sets ScrolledToBottomCommand sees no difference, because a null command fails the same check as one that cannot execute.

Tests should pin down the arrival rule first: twenty items with a threshold of 3 give one run across indexes 16 to 19, a second run after index 5 appears and index 19 returns, and another after growth to 22 when index 20 appears. Beyond that I want cases for the default of 0 firing only on the last item, a grouped source with an empty last group, a header that leaves the stored count alone, a command whose CanExecute is false at first, and no runs at all after detaching.

@@ -1,9 +1,12 @@
 /*
- * Exposes Distance, Timeout and the two commands as bindable properties and passes the ListView's
- * ScrollY to a VerticalScrolledListener, which tracks each gesture and runs the commands.
- * Attaching, and every property change, copies the current values into the listener, so the
- * listener works from its own copies.
+ * Passes the ListView's ScrollY to a VerticalScrolledListener, which tracks each gesture and runs
+ * ScrolledCommand and ScrolledToTopCommand. Attaching, and every change to Distance, Timeout or
+ * those two commands, copies the current values into the listener, so the listener works from its
+ * own copies. An offset does not tell where the list ends, so ScrolledToBottomCommand runs from
+ * this class instead, based on the items that appear.
  */
+using System.Collections;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -26,6 +29,13 @@
         public static readonly BindableProperty TimeoutProperty =
             BindableProperty.Create(nameof(Timeout), typeof(int), typeof(ListViewNotificationBehavior), 0, BindingMode.TwoWay, propertyChanged: UpdateBehavior);
 
+        /// <summary>
+        /// How many items may still follow the appearing one when ScrolledToBottomCommand runs; the
+        /// default of 0 waits for the last item.
+        /// </summary>
+        public static readonly BindableProperty BottomThresholdProperty =
+            BindableProperty.Create(nameof(BottomThreshold), typeof(int), typeof(ListViewNotificationBehavior), 0, BindingMode.TwoWay);
+
         public static readonly BindableProperty ScrolledCommandProperty =
             BindableProperty.Create(nameof(ScrolledCommand), typeof(ICommand), typeof(ListViewNotificationBehavior), null, BindingMode.TwoWay, propertyChanged: UpdateBehavior);
 
@@ -35,7 +45,17 @@
         public static readonly BindableProperty ScrolledToTopCommandProperty =
             BindableProperty.Create(nameof(ScrolledToTopCommand), typeof(ICommand), typeof(ListViewNotificationBehavior), null, BindingMode.TwoWay, propertyChanged: UpdateBehavior);
 
+        /// <summary>
+        /// Runs with a null parameter when an item within BottomThreshold of the end appears, once per
+        /// arrival there. The ItemsSource, and each group of a grouped list, must implement IList.
+        /// </summary>
+        public static readonly BindableProperty ScrolledToBottomCommandProperty =
+            BindableProperty.Create(nameof(ScrolledToBottomCommand), typeof(ICommand), typeof(ListViewNotificationBehavior), null, BindingMode.TwoWay);
+
         private readonly VerticalScrolledListener<ListView> _listener = new VerticalScrolledListener<ListView>();
+
+        // Item count when ScrolledToBottomCommand last ran; null once an item above the threshold appears.
+        private int? _reportedItemCount;
 
         public double Distance
         {
@@ -64,6 +84,19 @@
             }
         }
 
+        public int BottomThreshold
+        {
+            get => (int)GetValue(BottomThresholdProperty);
+            set
+            {
+                if (BottomThreshold == value)
+                    return;
+
+                SetValue(BottomThresholdProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand ScrolledCommand
         {
             get => (ICommand)GetValue(ScrolledCommandProperty);
@@ -86,6 +119,19 @@
                     return;
 
                 SetValue(ScrolledToTopCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand ScrolledToBottomCommand
+        {
+            get => (ICommand)GetValue(ScrolledToBottomCommandProperty);
+            set
+            {
+                if (Equals(ScrolledToBottomCommand, value))
+                    return;
+
+                SetValue(ScrolledToBottomCommandProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -97,6 +143,8 @@
             OnUpdateBehavior();
             // Clears any gesture in progress in the listener.
             _listener.OnAttachedTo(bindable);
+            _reportedItemCount = null;
+            bindable.ItemAppearing += View_ItemAppearing;
             base.OnAttachedTo(bindable);
         }
 
@@ -105,10 +153,41 @@
             // Stops the listener's inactivity timer before the Scrolled handler is removed.
             _listener.OnDetachingFrom(bindable);
             bindable.Scrolled -= View_Scrolled;
+            bindable.ItemAppearing -= View_ItemAppearing;
             base.OnDetachingFrom(bindable);
         }
 
         private void View_Scrolled(object sender, ScrolledEventArgs e) => _listener.OnScrolled(e.ScrollY);
+
+        private void View_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (!(sender is ListView view) || !(view.ItemsSource is IList source))
+                return;
+
+            // A group header can raise this event too, but it is not an item.
+            if (view.IsGroupingEnabled && source.Contains(e.Item))
+                return;
+
+            // Last section first, so that the tail below is read from the end of the list.
+            var sections = view.IsGroupingEnabled ? source.OfType<IList>().Reverse().ToArray() : new[] { source };
+            var tail = sections
+                .SelectMany(section => Enumerable.Range(1, section.Count).Select(i => section[section.Count - i]))
+                .Take(BottomThreshold + 1);
+
+            if (!tail.Contains(e.Item))
+            {
+                _reportedItemCount = null;
+                return;
+            }
+
+            var itemCount = sections.Sum(section => section.Count);
+            if (itemCount == _reportedItemCount || ScrolledToBottomCommand?.CanExecute(null) != true)
+                return;
+
+            // Stored before running, since the command may add items straight away.
+            _reportedItemCount = itemCount;
+            ScrolledToBottomCommand.Execute(null);
+        }
 
         /// <summary>
         /// Callbacks for bindable properties are static; the cast recovers the instance whose
